The pause panel misstates time-limit star goals whenever the limit is not a whole number of minutes. The limit is stored in seconds, but only whole minutes are shown. A 150-second goal reads as 2 minutes, and a 45-second goal reads as 0 minutes. Players then aim for the wrong target. The goal line should show the real limit, and whole-minute goals should look exactly as they do now.

In `starinfo`, star type 5 builds its line as a space, then `tempstar.sontype / 60`, then " 分钟完成关卡". The comment there notes that `sontype` holds seconds and that the integer division drops the remainder. That is the bug. The number shown is always rounded down, so the goal looks easier than it is. For 150 the label reads "3.  2 分钟完成关卡" when it is the third goal, but the player really has 2 minutes 30 seconds. Any limit under 60 seconds collapses to "0 分钟", which makes no sense as a goal. The other star types are not affected: type 2 prints `sontype` directly as a percentage, and types 3 and 4 only switch on it.

One option is to print `sontype` in seconds for every time goal. That would change the text of every existing whole-minute goal, and those already read correctly. Another option is rounding up, but that overstates the limit, which is just as wrong. I will keep the current "N 分钟" wording when the seconds divide evenly. When they do not, I will add the leftover seconds in the same spaced style. That leaves every correct label untouched and fixes only the ones that lie.

The formatting goes into a small private helper placed just before `enable`, and the type 5 case calls it. It splits the seconds into `seconds / 60` and `seconds % 60`. If the remainder is zero, it returns the minutes followed by " 分钟". If there are no whole minutes, it returns the seconds followed by " 秒". Otherwise it returns minutes, " 分 ", seconds and " 秒". The caller still puts a space before the result and "完成关卡" after it. For 120 that rebuilds the present " 2 分钟完成关卡" exactly, since the old " 分钟完成关卡" is now split between the helper and the caller. A zero limit still gives " 0 分钟完成关卡" as it does today. `sontype` is probably an `int`, because the code switches on it against integer case labels, so it can be passed to the helper as it is.

Examples, using the text that follows the number prefix. For 150, today's code gives " 2 分钟完成关卡" and the new code gives " 2 分 30 秒完成关卡". For 45, today's code gives " 0 分钟完成关卡" and the new code gives " 45 秒完成关卡". For 180, both give " 3 分钟完成关卡". The comment in the case 5 branch describes the truncation, so it has to be rewritten to match the new output. The other cases, the one-time build guarded by `starflag`, and the caller in `GameUIController`, which only calls `enable` and `disable`, all stay as they are.

A test should pin down the boundaries. Exact multiples of 60 must keep the old wording. 59 must give " 59 秒" and 61 must give " 1 分 1 秒". The label text for a whole-minute goal must be identical before and after the change, so no existing level looks different.

@@ -84,9 +84,9 @@
 					}
 					break;
 				case 5:
-					// Here sontype holds seconds. Integer division drops the remainder, so 150
-					// shows as 2 minutes.
-					taskstarlabel[i].text += " " + (tempstar.sontype / 60) + " 分钟完成关卡";
+					// Here sontype holds seconds. Whole minutes keep the "N 分钟" form; any
+					// leftover seconds are shown too, so 150 shows as 2 分 30 秒.
+					taskstarlabel[i].text += " " + goal_time_text(tempstar.sontype) + "完成关卡";
 					break;
 				case 6:
 					taskstarlabel[i].text += "潜伏任务成功";
@@ -98,6 +98,20 @@
 		}
 
 		starflag = true;
+	}
+		
+	// Turns a goal time in seconds into the text shown in the goal line.
+	// A goal is never shown shorter than it really is.
+	string goal_time_text(int seconds){
+		int minutes = seconds / 60;
+		int rest = seconds % 60;
+		if(rest == 0){
+			return minutes + " 分钟";
+		}
+		if(minutes == 0){
+			return rest + " 秒";
+		}
+		return minutes + " 分 " + rest + " 秒";
 	}
 		
 	public void enable(){
